A test that launches the loader can hang the whole run. Nothing limits the wait for the process to end, or the wait for its pipe message. When a run does fail, only a bare number is shown, because the loader's output is thrown away. A misspelled setting name also goes unnoticed and tests the unchanged config.

Every loader run should end within a fixed time. A failure should show the arguments and everything printed, including the error stream. Unknown settings should be refused, settings with a self-closing value filled in, and no loader left running when the folder is deleted.

I start from ExitCodeOf, because every loader test goes through it. It reads standard output to the end and then calls WaitForExit with no argument. Both calls return only when the child finishes. If the loader ever waits for something that never comes, such as a listener or a dialog, the test does not fail. It stays there, and the run gives no hint of which case is stuck.

The login test has a second wait of the same kind. After the exit code is known it awaits receive, the task that listens on the pipe named after the process id. If the loader crashes before writing its message, the process is gone but the listener probably goes on waiting for a writer. That await then never completes, even though the exit code already says the run failed.

The rename test already shows how this file wants such cases handled. It runs the move on a task, waits 60 seconds, and fails with a message if the move does not return. I want the same rule for the loader, with one limit held in the fixture, so that the rename test and the loader runs share a single number. Sixty seconds is probably generous for runs that stop at argument checking or at a missing database name.

The second gap is what a failure says. ExitCodeOf discards the string that ReadToEnd returns, and standard error is not redirected at all. Take the case with the arguments 1, 5 and 10: should it end with some other code, the present assertion reports two integers and nothing else. An unhandled exception in the child would be written to standard error, which never reaches the assertion.

I considered letting ExitCodeOf return the output through an extra parameter, but then each test would have to assemble its own failure text. A small result object that holds the code and a ready report is simpler, and it can carry the exit code assertion, so the report always goes with it. ExitCodeOf keeps its signature and its value and becomes a thin call on the new method, so any test elsewhere that uses it still compiles and gains the limit as well.

Waiting with a limit changes the order of work. Today the output is read first because a full pipe would block the child. With a limit I cannot sit in ReadToEnd, so both streams are read on tasks while the current thread waits for the exit. That also avoids the classic trap with two redirected pipes, where reading one to the end lets the other fill up. Once the process has gone, each reader gets at most the same limit, in case a grandchild still holds the pipe open.

When the limit passes, the child has to be ended before the exception is thrown. Otherwise it stays alive, and on Windows a running executable cannot be deleted, so Dispose would then fail in Directory.Delete and bury the real cause. Ending it has a race: the process may exit between the check and the kill. An InvalidOperationException there means there is nothing left to end, and a Win32Exception usually means that it is already going down, so I still wait briefly for it.

The same care belongs in Dispose. A test can throw after Start and before it ever asks for the code, and then no one ends the child. So the fixture remembers each process it starts, ends those still running, releases them all, and only then deletes the folder. A test that has disposed its process itself must not break this, and the InvalidOperationException branch covers that case too.

Next is the setting. Start builds a pattern from the setting name and calls Regex.Replace, which hands back the input when nothing matches. For Start("NoSuchSetting", "x", "LOAD") the config is written exactly as shipped and the loader starts on it. A test could pass for the wrong reason that way. With the check in front, the same call throws an ArgumentException that names the setting, before any file is written or process started.

A strict check needs the pattern to accept every ordinary way of writing a value. The present one takes a value element with text, or an open and close pair with nothing between, but not the self-closing form. For an entry holding only a self-closing value, Start today leaves the entry as it is. Refusing it as unknown would be misleading, so I let the pattern match that form as well, and the result is the usual element with the new text. I also escape the setting name, since a dot in it should mean a dot.

In the login test I keep both existing assertions, on the message and on the code of -1. Between the exit and the message I wait for whichever comes first, the listener or a delay of the fixture's limit. If the delay wins, the failure carries the loader's report, which is what one needs to see why no message came. If the listener finishes, I still await it, so that an exception inside it surfaces as it does now.

The blocked listener thread is not stopped in that failing case. The receiving call takes only the pipe name and an out parameter, so I have no handle to cancel it. It runs on a pool thread, which is a background thread and does not keep the test host alive, so I accept that for a test which has already failed.

The new behaviour needs its own tests, since a safety net that never fires in a good run can rot unseen. For the time limit I start the loader and ask for its result with a limit of zero. No fresh process finishes in that time in practice, so a TimeoutException must come, its message must contain the quoted argument, and the process must have exited afterwards. Today there is no way to express this at all.

The other tests cover some of the remaining promises. One asks for an unknown setting and expects the refusal. One starts with a value of OTHERDB and looks for it in the config beside the loader. The last takes a finished run, asserts a code one higher than the real one, and checks that the failure text holds both the argument and the actual code. The argument cases themselves stay as they are, with the same expected code.

@@ -4,10 +4,13 @@
  * through reflection. LoaderFolder is the xUnit class fixture, built once for the test class. It
  * copies the test build's DLLs and RenbeTec executable into a fresh folder and keeps the sample
  * config text. Start rewrites one setting and launches the executable, under mono when the tests
- * run on Mono. ExitCodeOf must follow Start to drain the output and read the code. Test files go
- * under the fixture folder, so Dispose removes them with it.
+ * run on Mono. ResultOf or ExitCodeOf must follow Start to drain the output and read the code;
+ * both end a loader that outlives the limit and fail with what it printed. Test files go under the
+ * fixture folder, so Dispose removes them with it, after ending any loader still running.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,28 @@
 namespace Tests.RenbeTec
 {
     /// <summary>
+    /// What one finished run of the loader left behind: its exit code, and a report of its
+    /// arguments and output for the message of a failing test.
+    /// </summary>
+    public sealed class LoaderResult
+    {
+        public readonly int ExitCode;
+        public readonly string Report;
+
+        public LoaderResult(int exitCode, string report)
+        {
+            ExitCode = exitCode;
+            Report = report;
+        }
+
+        /// <summary>Fails with the whole report, because the two numbers alone do not tell what went wrong.</summary>
+        public void AssertExitCode(int expected)
+        {
+            Assert.True(expected == ExitCode, "Expected exit code " + expected + ". " + Report);
+        }
+    }
+
+    /// <summary>
     /// A copy of the loader in a folder of its own, beside a copy of the web service's shipped
     /// BraviNia.exe.config, started the way the web service and the wizard start it.
     /// </summary>
@@ -33,6 +58,17 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "RenbeTecTests_" + Guid.NewGuid().ToString("N"));
         public readonly string SampleConfig;
+
+        /// <summary>
+        /// The longest any test waits for the loader, for its message or for one of its helpers.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Every process Start has launched, so that Dispose can end those a failed test left
+        /// running.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
 
         public LoaderFolder()
         {
@@ -62,8 +98,12 @@
         public Process Start(string setting, string value, params string[] args)
         {
             // Group 1 keeps the matching setting's opening tag and whitespace, and only the value
-            // text is swapped; if no setting matches, the config is written unchanged.
-            string config = Regex.Replace(SampleConfig, "(<setting name=\"" + setting + "\" serializeAs=\"String\">\\s*)<value>[^<]*</value>", "$1<value>" + value + "</value>");
+            // element is swapped, whether it holds text, is empty or is self-closing.
+            var pattern = new Regex("(<setting name=\"" + Regex.Escape(setting) + "\" serializeAs=\"String\">\\s*)(?:<value>[^<]*</value>|<value\\s*/>)");
+            // Without this check a misspelled name would test the loader on the unchanged config.
+            if (!pattern.IsMatch(SampleConfig))
+                throw new ArgumentException("The sample config has no setting named " + setting, "setting");
+            string config = pattern.Replace(SampleConfig, "$1<value>" + value + "</value>");
             File.WriteAllText(Path.Combine(Folder, "BraviNia.exe.config"), config);
             string exe = Path.Combine(Folder, "RenbeTec.exe");
             // Every argument is quoted, so an empty value still reaches the loader as its own
@@ -76,25 +116,81 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // MONO_IOMAP=all makes Mono accept backslashes and case differences in paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            Process process = Process.Start(start);
+            started.Add(process);
+            return process;
         }
 
         public static int ExitCodeOf(Process process)
         {
-            // Output is read to the end before waiting, because a full redirected pipe would block
-            // the child and WaitForExit would never return.
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            return ResultOf(process, Limit).ExitCode;
+        }
+
+        /// <summary>
+        /// Waits for the loader to exit and returns its code and output. A loader still running
+        /// after the limit is ended, and the TimeoutException tells what it had printed.
+        /// </summary>
+        public static LoaderResult ResultOf(Process process, TimeSpan limit)
+        {
+            // Both pipes are read while waiting, because a full redirected pipe would block the
+            // child and it would never exit.
+            Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+            Task<string> error = Task.Run(() => process.StandardError.ReadToEnd());
+            bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!exited)
+                End(process);
+
+            string run = "The loader started with " + process.StartInfo.Arguments;
+            string printed = TextOf("Output", output) + TextOf("Error output", error);
+            if (!exited)
+                throw new TimeoutException(run + " was still running after " + limit + "." + printed);
+
             // The low byte is read as signed, so an exit code of 255 becomes -1 and matches the
             // negative codes the loader returns.
-            return unchecked((sbyte)process.ExitCode);
+            int exitCode = unchecked((sbyte)process.ExitCode);
+            return new LoaderResult(exitCode, run + " ended with exit code " + exitCode + "." + printed);
+        }
+
+        private static string TextOf(string name, Task<string> reader)
+        {
+            // A process started by the loader can keep the pipe open after the loader has gone, so
+            // this wait has a limit too.
+            string text = reader.Wait(Limit) ? reader.Result.Trim() : "(pipe still open)";
+            return Environment.NewLine + name + ": " + (text.Length == 0 ? "(nothing)" : text);
+        }
+
+        private static void End(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited just before the kill, or the test has already disposed it.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses to kill a process that is already ending; it is waited for below.
+            }
+            process.WaitForExit((int)Limit.TotalMilliseconds);
         }
 
         public void Dispose()
         {
+            // A loader still running would keep its executable locked and the folder undeletable.
+            foreach (Process process in started)
+            {
+                End(process);
+                process.Dispose();
+            }
             Directory.Delete(Folder, true);
         }
     }
@@ -123,11 +219,15 @@
             // writes; the pipe name ends with the child's process id.
             Task receive = Task.Run(() => WelbelioSOAPCore.ProcessCommunication.Recive("WelbelioAtomStore_" + process.Id, out message));
 
-            int exitCode = LoaderFolder.ExitCodeOf(process);
+            LoaderResult result = LoaderFolder.ResultOf(process, LoaderFolder.Limit);
+            // A loader that died before writing leaves the listener waiting, so the wait is limited.
+            Task first = await Task.WhenAny(receive, Task.Delay(LoaderFolder.Limit));
+            Assert.True(first == receive, "No message came on the pipe. " + result.Report);
+            // Awaited once more so that an exception in the listener fails the test.
             await receive;
 
             Assert.Equal("nie podano nazwy bazy (lub sprawdz czy baza jest widoczna dla danego konta)", message);
-            Assert.Equal(-1, exitCode);
+            result.AssertExitCode(-1);
         }
 
         [Theory]
@@ -147,7 +247,7 @@
             // XlBaza is set so that only the arguments can cause the failure.
             Process process = loader.Start("XlBaza", "ERPXL", args);
 
-            Assert.Equal((int)ExitCode.IncorrectStartParam, LoaderFolder.ExitCodeOf(process));
+            LoaderFolder.ResultOf(process, LoaderFolder.Limit).AssertExitCode((int)ExitCode.IncorrectStartParam);
         }
 
         [Theory]
@@ -197,11 +297,11 @@
             File.WriteAllText(target, "old");
             MethodInfo moveFile = ProgramType().GetMethod("moveFile");
 
-            // Run on a task with a 60 second limit, so a move that never returns fails the test
-            // instead of hanging it.
+            // Run on a task with the same limit as the loader, so a move that never returns fails
+            // the test instead of hanging it.
             Task<object> move = Task.Run(() => moveFile.Invoke(null, new object[] { source, target, true }));
 
-            Assert.True(move.Wait(TimeSpan.FromSeconds(60)), "moveFile did not return");
+            Assert.True(move.Wait(LoaderFolder.Limit), "moveFile did not return");
             Assert.False((bool)move.Result);
             Assert.Equal("old", File.ReadAllText(target));
             Assert.Equal("new", File.ReadAllText(source));
@@ -246,6 +346,47 @@
             Assert.Equal("Dokument nie zawiera pozycji", ex.InnerException.Message);
         }
 
+        [Fact]
+        public void ASettingMissingFromTheSampleConfigIsRefused()
+        {
+            var ex = Assert.Throws<ArgumentException>(() => loader.Start("NoSuchSetting", "x", "LOAD"));
+
+            Assert.Contains("NoSuchSetting", ex.Message);
+        }
+
+        [Fact]
+        public void TheChangedSettingStandsInTheConfigBesideTheLoader()
+        {
+            LoaderFolder.ExitCodeOf(loader.Start("XlBaza", "OTHERDB", "LOAD"));
+
+            string config = File.ReadAllText(Path.Combine(loader.Folder, "BraviNia.exe.config"));
+            Assert.Matches("<setting name=\"XlBaza\" serializeAs=\"String\">\\s*<value>OTHERDB</value>", config);
+        }
+
+        [Fact]
+        public void ALoaderThatOutlivesTheLimitIsEndedAndReported()
+        {
+            Process process = loader.Start("XlBaza", "ERPXL", "LOAD");
+
+            // No process gets through its start in no time at all, so a zero limit always passes
+            // while the loader is still running.
+            var ex = Assert.Throws<TimeoutException>(() => LoaderFolder.ResultOf(process, TimeSpan.Zero));
+
+            Assert.Contains("\"LOAD\"", ex.Message);
+            Assert.True(process.HasExited, "the loader was left running");
+        }
+
+        [Fact]
+        public void AWrongExitCodeIsReportedWithTheArgumentsAndTheRealCode()
+        {
+            LoaderResult result = LoaderFolder.ResultOf(loader.Start("XlBaza", "ERPXL", "LOAD"), LoaderFolder.Limit);
+
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => result.AssertExitCode(result.ExitCode + 1));
+
+            Assert.Contains("\"LOAD\"", ex.Message);
+            Assert.Contains("ended with exit code " + result.ExitCode + ".", ex.Message);
+        }
+
         private static Type ProgramType()
         {
             // Program is not public, so it is looked up by name in the loader's assembly.
